Shortcut maintenance in the Start menu is all-or-nothing today. If any one step fails, every later step is skipped without a trace.

During install or update, a failure while tidying the main shortcut means the browser shortcut is never created or refreshed. During uninstall, a failure removing the browser shortcut leaves the moved main shortcut behind. It points at an application that no longer exists, and the installer will not clean it up because it is no longer where the installer put it.

Each shortcut step should be attempted on its own. Installation and uninstallation must still never fail because of shortcuts.

`Install` and `Uninstall` each wrap their whole body in one `try` with an empty `catch`. The intent, stated in the Russian comment on the catch, is that shortcuts are decoration and must never break setup. That intent is sound. The single `try`, however, also ties unrelated steps together: the first exception ends the method, and whatever comes after it is silently dropped.

In `Install` there are three independent jobs:
- making the `Quamera` subfolder;
- relocating or discarding the root `Quamera.lnk`;
- writing the browser shortcut.

The relocation touches a file that the update process has just written. `File.Exists` followed by `File.Delete` or `File.Move` can throw an `IOException` or `UnauthorizedAccessException` if something still holds the file, or if it disappears between the check and the action. When that happens, `CreateLink` never runs. The comment above it promises that the browser shortcut is recreated on every install and update so its target follows the current executable. After such a failure the old shortcut keeps whatever target it had.

`Uninstall` is worse, because it is the only place that removes the moved main shortcut. The installer no longer knows about that file. Take the concrete case where the browser shortcut carries the read-only attribute: `File.Delete(web)` throws `UnauthorizedAccessException`. Today the catch swallows it, and the main shortcut stays in `Programs\Quamera` pointing at a deleted executable. The folder is kept too, since the emptiness check is never reached. With isolated steps, the web shortcut still fails to delete, but the main shortcut is removed. The folder then survives only because the web shortcut is genuinely still in it, which is exactly what the emptiness check is meant to decide.

The fix I want is to run each step under its own swallow-all guard rather than to narrow the catch to specific exception types. The file's policy is explicit: nothing about shortcuts may fail installation. COM late binding in `CreateLink` can throw `RuntimeBinderException` or `COMException`, and enumerating those would be brittle. A small private helper that runs an action, swallows any exception, and reports whether it succeeded keeps that policy in one place. The Russian comment moves onto the helper's catch, where it still holds true. `Install` and `Uninstall` then read as a sequence of guarded steps.

There is one real dependency between steps. If `Directory.CreateDirectory(Folder)` fails, moving the main shortcut into the folder or writing the browser shortcut there cannot succeed. Stopping early is also the better outcome, because the root `Quamera.lnk` then stays where the installer put it and the installer can still remove it later. So the helper returns a bool, and `Install` returns when the folder step fails. The other steps do not depend on each other:
- A failed move leaves the root shortcut in place, which is harmless. The browser shortcut can still be written.
- In `Uninstall`, each deletion and the final empty-folder removal are tried regardless. Deleting the folder only when it is empty means attempting it after a failed deletion is safe: it simply finds the folder non-empty and leaves it.

Example under install: the root `Quamera.lnk` exists, the subfolder has none, and `File.Move` throws because the file is still locked. Today the catch swallows this and the browser shortcut is not touched. With the change, the move step reports failure, the root shortcut stays at the root, and `CreateLink` still writes `Quamera в браузере.lnk` with the current `exe`, the `OpenWebArg` argument and the `web.ico` icon.

Behaviour on the success path is unchanged:
- the same paths are computed;
- the same duplicate-delete-or-move rule applies;
- the same link properties are set;
- the same conditional folder removal runs.

The public surface stays as it is. `Install()` and `Uninstall()` keep their signatures and still never throw, and `OpenWebArg` is untouched. The Velopack hooks in the program's startup that call them need no change, and neither does the argument check for `--open-web`. `Environment.ProcessPath` and its fallback move into the browser-shortcut step unchanged, so a null process path is handled as before. The lambdas capture nothing mutable, so the order of steps is the only coupling left.

For testing, the helper is the easy part to pin:
- an action that throws must be swallowed and yield false;
- a normal action must run once and yield true.

Around the public methods, a useful check against a temporary `Programs` layout would make the web shortcut read-only. It would then assert that `Uninstall` still removes the moved main shortcut and keeps the folder. A second check would make the root shortcut undeletable and assert that `Install` still produces the browser shortcut.

@@ -22,17 +22,23 @@
         /// <summary>Вызывается хуком установки/обновления.</summary>
         public static void Install()
         {
-            try
+            // Each step is guarded on its own so one failure does not skip the others.
+            // Without the folder nothing else can land there, and the root shortcut is
+            // better left where the installer can still find it.
+            if (!Step(() => Directory.CreateDirectory(Folder))) return;
+
+            Step(() =>
             {
-                Directory.CreateDirectory(Folder);
-
                 var root = Path.Combine(Programs, MainShortcut);
                 var moved = Path.Combine(Folder, MainShortcut);
                 // If the subfolder already has the shortcut, the root copy is a duplicate from an
                 // update and is deleted instead of moved.
                 if (File.Exists(root))
                     if (File.Exists(moved)) File.Delete(root); else File.Move(root, moved);
+            });
 
+            Step(() =>
+            {
                 // ProcessPath can be null; the fallback assumes the executable sits in the app's
                 // base directory.
                 var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Quamera.exe");
@@ -41,24 +47,45 @@
                 // executable path.
                 CreateLink(Path.Combine(Folder, WebShortcut), exe, OpenWebArg, ico,
                     "Открыть записи Quamera в браузере");
-            }
-            catch { /* ярлыки — украшение, падение установки из-за них недопустимо */ }
+            });
         }
 
         public static void Uninstall()
         {
-            try
+            // Each removal is tried even if an earlier one failed, so a stuck web shortcut
+            // does not leave the main shortcut pointing at a removed executable.
+            Step(() =>
             {
                 var web = Path.Combine(Folder, WebShortcut);
                 if (File.Exists(web)) File.Delete(web);
+            });
+            Step(() =>
+            {
                 // Install moved the main shortcut here, out of the installer's sight.
                 var moved = Path.Combine(Folder, MainShortcut);
                 if (File.Exists(moved)) File.Delete(moved);
+            });
+            Step(() =>
+            {
                 // Deletes the folder only when empty, leaving it if anything else remains.
                 if (Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any())
                     Directory.Delete(Folder);
+            });
+        }
+
+        /// <summary>Runs one shortcut step; reports success and never throws.</summary>
+        private static bool Step(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
-            catch { }
+            catch
+            {
+                /* ярлыки — украшение, падение установки из-за них недопустимо */
+                return false;
+            }
         }
 
         private static void CreateLink(string path, string target, string args, string icon, string description)
